The filter box in the metadata table picker is hard to use for finding a table. It searches the whole typed text as one phrase within a single column, so a word from the catalog plus a word from the table's name finds nothing. It also compares the text with a hidden row key instead of the table name the grid displays. Typing several words should show the rows that contain all of them, in any order, across catalog, local name and displayed table name. The hidden key should no longer match. Blank text shows every row.

The text handler puts the whole content of textEditFilter into one pattern and asks whether FTableName, FCatalog or FChsName contains it. That is fine for a single fragment, but the picker shows tables by catalog, and the natural way to narrow such a list is to type a bit of the catalog and a bit of the table. Those two bits sit in different columns, and no single column contains the joined phrase.

There is a second gap in the same expression. The FTableName cell is filled from r["FRowID"], and the comment there says the image combo item maps that key to the real table name. So the user reads a name in the grid while the filter compares the text with the key. Typing the name that is on screen only finds the row if the catalog or the local name happens to contain the same text, and typing a few characters that occur in keys brings up rows for no visible reason. Searching by several words would be half useful if one of the three texts were still the wrong one, so I treat both as one feature: the filter works on what the grid shows.

Take a row with catalog "Sales", local name "Order lines", table name "T_Sale_Order" and key "7F3A". Today "sales order" yields the pattern '%sales order%' in all three clauses, and none of "7F3A", "Sales" or "Order lines" contains it, so the row disappears. With the new filter there are two groups joined by and: "sales" is found in FCatalog, "order" is found in FChsName, and the row stays. Typing "order sales" gives the same result, since the order of the groups does not matter.

For the same row, "T_Sale" finds nothing today, because it is compared with "7F3A", "Sales" and "Order lines". Afterwards it is compared with "T_Sale_Order" and matches. In the other direction, "7F3" matches today through the key and will stop matching. That is a noticeable change, and the task asks for it: someone who does not see the key cannot mean it.

I cannot simply store the real name in FTableName. The combo items use the row key as their value, so the cell must keep that key for the grid to show the name and icon. An extra string column in temp, FShownName, filled from r["FTableName"] next to the other cells, gives the filter something to search without touching what the grid binds to. FObject still receives the same source row, so the popup editor that creates this frame and subscribes to OnSelectChanged gets the same data on a double-click.

The other option would be to look up matching descriptions in the combo items and turn them into a list of keys for the expression. That makes the filter depend on a second collection and produces long expressions for short words. A plain column is cheaper and keeps everything in the DataView. The grid's columns are probably fixed in the designer, as FObject already sits in temp without being meant for display; it still has to be checked that the new column does not turn up in the grid.

The expression gets its own method, because the handler should only assign it and refit the columns. Splitting happens before escaping, so each word goes through EscapeLikeValue on its own and a percent sign still matches only itself: "sales 50%" ends in a group with '%50[%]%'. Each word's three clauses need parentheses, as and binds tighter than or in a row filter, and without them the groups would mix.

For the separator I pass a null char array to Split, which means any white space. That matters here because people typing local names with an input method easily produce a full-width space, and it should work like an ordinary one. Empty entries are dropped, so leading, trailing and doubled spaces have no effect. When no word is left, the method returns an empty string and the view shows everything; an empty box does this today through '%%'. Text made only of spaces now also shows every row instead of looking for a literal space.

Splitting loses nothing that a phrase finds today in the catalog or local name: a column that contains "sales order" also contains both words. The result can only be wider for such input, for instance when the words appear in reverse. I considered quotes for exact phrases, but that adds syntax the box has nowhere to explain, and adding one more word narrows the list well enough.

A test should pin down the two-column case, the reversed order, a match on the displayed table name, no match on the key alone, and all rows for both empty and space-only text. It should also cover a word with a percent sign beside a plain word, to show that escaping applies per word. The header comment and the comment on temp need to describe the new behaviour, since otherwise the difference between FTableName and FShownName would be easy to trip over again.

@@ -2,7 +2,8 @@
  * A picker that lists metadata tables by catalog in a filterable grid and reports a double-clicked
  * row to its subscribers. ReloadMetadataSource reads catalogs, tables and the ERP view.
  * LoadMetadataSource then flattens them into temp, one row per table, keeping the source DataRow
- * in FObject. Typing in textEditFilter narrows temp's default view. A double-click converts the
+ * in FObject. Typing in textEditFilter narrows temp's default view to the rows that contain every
+ * typed word in the catalog, the local name or the displayed table name. A double-click converts the
  * row's FObject to a hashtable and passes it to the OnSelectChanged handlers. OwnerId must be set
  * before OnLoad, because it limits which tables are loaded.
  */
@@ -43,7 +44,8 @@
 
 		/// <summary>
 		/// Flattened rows bound to the grid through source. Its DefaultView carries the text
-		/// filter.
+		/// filter. FTableName holds a row key that the grid maps to a name; FShownName holds that
+		/// name itself, so that the filter can search it.
 		/// </summary>
 		private DataTable temp = new DataTable("TempDataTable");
 		private BindingSource source = new BindingSource();
@@ -100,9 +102,8 @@
 
 		private void textEditFilter_TextChanged(object sender, EventArgs e)
 		{
-			// For example, typing 50% gives "FTableName like '%50[%]%' or …", so the percent sign
-			// matches only itself. An empty box gives '%%' in each clause.
-			this.temp.DefaultView.RowFilter = string.Format("FTableName like '%{0}%' or FCatalog like '%{0}%' or FChsName like '%{0}%'", EscapeLikeValue(this.textEditFilter.Text));
+			// An empty filter expression shows every row, which is what a blank box should do.
+			this.temp.DefaultView.RowFilter = BuildRowFilter(this.textEditFilter.Text);
 			this.gridView1.BestFitColumns();
 		}
 
@@ -124,6 +125,32 @@
 					sb.Append("''");
 				else
 					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Builds the DataView filter for the text typed by the user. The text is split into words,
+		/// and a row has to contain all of them. Each word may be found in a different column, so
+		/// a word from the catalog can be combined with a word from the table name in any order.
+		/// Text without any word gives an empty filter.
+		/// </summary>
+		private static string BuildRowFilter(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+			var sb = new StringBuilder();
+			// A null separator splits on any white space, including the full-width space that
+			// input methods produce.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				if (sb.Length > 0)
+					sb.Append(" and ");
+				// For example, the word 50% gives "(FShownName like '%50[%]%' or …)", so the
+				// percent sign matches only itself. The parentheses keep the words apart, because
+				// "and" binds tighter than "or".
+				sb.AppendFormat("(FShownName like '%{0}%' or FCatalog like '%{0}%' or FChsName like '%{0}%')", EscapeLikeValue(word));
 			}
 			return sb.ToString();
 		}
@@ -178,6 +205,8 @@
 				temp.Columns.Add(FChsName);
 				temp.Columns.Add(FTableName);
 				temp.Columns.Add(FObject);
+				// Only the text filter reads this column; the grid shows the name through FTableName.
+				temp.Columns.Add(new DataColumn("FShownName", typeof(string)));
 			}
 			// Rows and combo items are cleared together, so the two stay in step on reload.
 			temp.Rows.Clear();
@@ -201,8 +230,10 @@
 					dr["FCatalog"] = helper.GetLocalName(row);
 					dr["FChsName"] = helper.GetLocalName(r);
 					// The FTableName cell stores the table's FRowID. The image combo item added
-					// below maps that key to the real table name and an icon.
+					// below maps that key to the real table name and an icon. FShownName repeats the
+					// real table name as plain text for the filter.
 					dr["FTableName"] = r["FRowID"].ToString();
+					dr["FShownName"] = r["FTableName"].ToString();
 					dr["FObject"] = r;                    
 
 					temp.Rows.Add(dr);
